A search folder sort field records a direction but says nothing about items that have no value for the sorted key, such as messages without a subject. Where those items land is therefore left to whatever does the sorting, and reversing the direction cannot keep them in place. A sort field should be able to say that items without a key come first, come last, or follow the direction, and reversing it should respect that choice. It should also put two extracted keys in order by its own rules. Fields that state no choice must behave, compare and load from saved data as they do today.

The state of a SortField is four private fields: the field names, the expression, the direction and the localization callback. The direction is the only one that speaks about ordering. Nothing there says what happens to an item whose expression yields no key, and in a mail store that is an ordinary case: a message without a subject, a task without a due date.

The gap shows most clearly in ReverseDirection. It builds a new SortField from the same fields, expression and callback, and swaps Ascending for Descending or the other way round. A user who wants blank subjects at the bottom and then clicks the column header to flip the order has no way to keep them at the bottom, because the object being reversed never knew about that wish. Whatever sorts the items can only guess from the direction.

So I want the sort field to carry a placement for empty keys with three possible values: follow the direction, always first, always last. Following the direction means an empty key counts as the lowest value, so it leads an ascending list and trails a descending one. That is the conventional reading and it has to be what every existing field means, because no existing caller states anything else.

How to set it needs some thought. The obvious route is another public constructor parameter, but the class already has several overloads, and another three-argument form would sit next to one that takes a callback. A call passing a bare default literal there would become ambiguous. ReverseDirection already shows the other pattern in this class: derive a new instance from an existing one. I follow it with WithEmptyKeys, backed by a private five-argument constructor that chains to the existing four-argument one. No public constructor changes, so code that builds an array from a field, or takes fields as a params array as OrderModifier does, compiles and behaves as before.

A stored placement that nobody interprets would be only half useful. If each sorting routine had to work out the combination of direction and placement for itself, they would soon disagree. The rule belongs next to the data, so I add CompareKeys, which takes two already extracted keys and a comparer and returns their order for this field. It does not evaluate the expression; extracting the key stays with the code that does it now.

Inside CompareKeys the empty check comes first. Two empty keys are equal, whatever the placement. If exactly one is empty, the answer depends only on whether empties lead, and the comparer is never asked. That matters because a comparer written for dates or strings may not accept null. Only when both keys hold a value does the comparer decide. For a descending field I swap the arguments rather than negate the result, because a comparer is allowed to return int.MinValue, and negating that leaves it negative.

I have to settle what counts as empty. Null is clear. DBNull.Value is the usual stand-in for a missing value when keys come from a data reader, so it belongs there too. I also include a zero-length string, because to a user a message with a blank subject and one with no subject look the same, and splitting them to opposite ends of a list would look broken. A string made only of spaces is a value and goes to the comparer; trimming would be a second policy that nobody has asked for.

A concrete example: take an ascending field on the subject and the keys null and "Budget". Under the present code the field can only report Ascending, and after ReverseDirection only Descending. With the new code and the default placement, CompareKeys(null, "Budget", null) returns -1, and on the reversed field it returns 1, so the blank item moves from top to bottom. After WithEmptyKeys(EmptyPlacement.Last) the same call returns 1 on the ascending field and still returns 1 on the reversed one. The blank item stays at the bottom while "Budget" and "Agenda" change places.

Equality has to know about the placement, or two fields that sort differently would count as the same. Strict equality therefore requires both the direction and the placement to match. With ignoreOrder set, the present code lets an ascending and a descending field on one expression count as equal. I let that flag cover the placement as well, because it is just as much a matter of order, and a caller asking whether two fields sort on the same thing probably does not care where the blanks go. Since every field built today has the default placement, no comparison between such fields changes its answer.

One consequence deserves a thought: an ascending field with the default placement and an ascending field with First produce the same list, yet they are unequal. I accept that, because they part ways once reversed, and treating them as equal would make ReverseDirection return unequal results for equal inputs.

GetHashCode hashes the expression alone, and I leave that as it is. Equal fields still have equal expressions, so the contract holds, and OrderModifier, which folds each field's hash into its own, gets the same number as before. Only the comment needs to name the placement among the things that may collide.

The class is marked Serializable, so the new private field could matter to data written earlier. Under the runtime's binary formatter a missing member makes loading fail unless it is marked optional. I mark it with OptionalField, and I give the direction-following value the number zero, so an older payload loads with exactly the meaning it had. The enum carries a comment saying that this zero must stay. Whether payloads written by the new version are ever read by an older one still has to be checked; the attribute does not promise that direction.

The sorting code elsewhere probably has its own comparison today, and it will go on ignoring the placement until it calls CompareKeys. Nothing breaks in the meantime, because no field carries a non-default placement unless someone asks for it. When it is wired up, it should pass the comparer it already uses, since a null comparer falls back to Comparer.Default, which is case-sensitive for strings and throws when the two keys are of types it cannot compare.

Tests should pin down the six combinations of direction and placement with one empty key on either side, including DBNull.Value and a zero-length string, and two empty keys giving zero. They should check that a descending field reverses two real keys, also with a comparer that returns int.MinValue. Reversing twice should give a field equal to the first, with its placement intact. Finally, a field with Last should be unequal to its default twin under plain Equals, equal with ignoreOrder, and share its hash code.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Linq;
+using System.Runtime.Serialization;
 using RenriVel.Importers.Version6.SearchFolder;
 
 namespace RenriVel.Import.Version6.SearchFolder;
@@ -8,6 +10,10 @@
 /// Represents a search folder sort field that is used by the sorting
 /// and filtering logic.
 /// </summary>
+/// <remarks>
+/// Besides the sort direction, a sort field determines where items without a key
+/// are placed. See <see cref="EmptyKeys"/> and <see cref="CompareKeys"/>.
+/// </remarks>
 [Serializable]
 public sealed class SortField : IEquatable<SortField>
 {
@@ -15,6 +21,10 @@
     private string expression;
     private SortOrder sort;
     private SortFieldCallback localizationCallback;
+    // Optional, so that sort fields serialized before this member existed still load; they get
+    // EmptyPlacement.Default.
+    [OptionalField]
+    private EmptyPlacement emptyKeys;
 
 	/// <summary>
 	/// Gets the fields that are included in this sort field.
@@ -35,6 +45,11 @@
 	/// human readable form.
 	/// </summary>
 	public SortFieldCallback LocalizationCallback => localizationCallback;
+	/// <summary>
+	/// Gets the placement of search folder items for which the expression yields
+	/// no key.
+	/// </summary>
+	public EmptyPlacement EmptyKeys => emptyKeys;
 
 	/// <summary>
     /// Creates a new instance of the <see cref="SortField"/> class.
@@ -103,13 +118,38 @@
     }
 
     /// <summary>
+    /// Creates a new instance of the <see cref="SortField"/> class.
+    /// </summary>
+    private SortField(string[] fields, string expression, SortOrder sort, SortFieldCallback localizationCallback, EmptyPlacement emptyKeys)
+        : this(fields, expression, sort, localizationCallback)
+    {
+        this.emptyKeys = emptyKeys;
+    }
+
+    /// <summary>
     /// Reverses the direction of the current sort field.
     /// </summary>
+    /// <remarks>
+    /// Items without a key stay where they are when <see cref="EmptyKeys"/> is
+    /// <see cref="EmptyPlacement.First"/> or <see cref="EmptyPlacement.Last"/>.
+    /// </remarks>
     public SortField ReverseDirection()
     {
-        // The reversed field keeps the same fields, expression and callback, so it compares equal
-        // to this one only when Equals is called with ignoreOrder set.
-        return new SortField(fields, expression, sort == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending, localizationCallback);
+        // The reversed field keeps the same fields, expression, callback and empty key placement,
+        // so it compares equal to this one only when Equals is called with ignoreOrder set.
+        SortOrder reversed = sort == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+        return new SortField(fields, expression, reversed, localizationCallback, emptyKeys);
+    }
+
+    /// <summary>
+    /// Creates a copy of the current sort field that places items without a key
+    /// as specified.
+    /// </summary>
+    /// <param name="placement">The placement of items without a key.</param>
+    /// <returns>A new sort field; the current one is left unchanged.</returns>
+    public SortField WithEmptyKeys(EmptyPlacement placement)
+    {
+        return new SortField(fields, expression, sort, localizationCallback, placement);
     }
 
     /// <summary>
@@ -118,8 +158,8 @@
     public override int GetHashCode()
     {
         // Hashing only the expression keeps equal instances on equal hash codes, since Equals also
-        // requires equal expressions; fields that differ only in order, callback or field list
-        // collide but stay unequal.
+        // requires equal expressions; fields that differ only in order, empty key placement,
+        // callback or field list collide but stay unequal.
         return expression.GetHashCode();
     }
 
@@ -150,7 +190,7 @@
     /// Indicates whether the current object is equal to another object of the same type.
     /// </summary>
     /// <param name="other">An object to compare with this object.</param>
-    /// <param name="ignoreOrder">Do not check sort order.</param>
+    /// <param name="ignoreOrder">Do not check sort order and the placement of empty keys.</param>
     public bool Equals(SortField other, bool ignoreOrder)
     {
         // The callback is compared as a delegate, so two fields built with different callback
@@ -162,8 +202,8 @@
 #pragma warning restore CA1416 // Validate platform compatibility
         {
             // With ignoreOrder set, an ascending and a descending field on the same expression
-            // count as equal.
-            if (ignoreOrder || other.sort == sort)
+            // count as equal, and so do fields that only place empty keys differently.
+            if (ignoreOrder || (other.sort == sort && other.emptyKeys == emptyKeys))
             {
                 // Fields are compared element by element in order, so the same names in a
                 // different order make the sort fields unequal; a null fields array on either side
@@ -175,6 +215,57 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares two keys that were extracted with the expression of this sort field,
+    /// taking the sort direction and the placement of empty keys into account.
+    /// </summary>
+    /// <param name="first">The key of the first item.</param>
+    /// <param name="second">The key of the second item.</param>
+    /// <param name="comparer">
+    /// The comparer for keys that have a value, or null to use <see cref="Comparer.Default"/>.
+    /// It is never called with an empty key.
+    /// </param>
+    /// <returns>
+    /// A negative value if the first item comes before the second one, a positive value if it
+    /// comes after it, and zero if this sort field does not order them.
+    /// </returns>
+    public int CompareKeys(object first, object second, IComparer comparer)
+    {
+        bool firstEmpty = IsEmptyKey(first);
+        bool secondEmpty = IsEmptyKey(second);
+
+        if (firstEmpty && secondEmpty)
+        {
+            return 0;
+        }
+
+        if (firstEmpty || secondEmpty)
+        {
+            // By default an empty key is the lowest value, so it leads in ascending order only.
+            bool emptyLeads = emptyKeys == EmptyPlacement.First ||
+                (emptyKeys == EmptyPlacement.Default && sort == SortOrder.Ascending);
+
+            return firstEmpty == emptyLeads ? -1 : 1;
+        }
+
+        IComparer keyComparer = comparer ?? Comparer.Default;
+
+        // The arguments are swapped instead of negating the result, since a comparer may return
+        // int.MinValue, which has no positive counterpart.
+        return sort == SortOrder.Descending
+            ? keyComparer.Compare(second, first)
+            : keyComparer.Compare(first, second);
+    }
+
+    /// <summary>
+    /// Determines whether a key holds no value: null, a database null or a string
+    /// without characters.
+    /// </summary>
+    private static bool IsEmptyKey(object key)
+    {
+        return key == null || key is DBNull || (key is string text && text.Length == 0);
+    }
+
     #region SortOrder
 
     /// <summary>
@@ -191,6 +282,34 @@
         /// Descending order from high to low.
         /// </summary>
         Descending
+    }
+
+    #endregion
+
+    #region EmptyPlacement
+
+    /// <summary>
+    /// Defines where items without a key are placed by the sort field.
+    /// </summary>
+    [Serializable]
+    public enum EmptyPlacement
+    {
+        // Default has to stay zero: it is the value that sort fields get when they are loaded
+        // from data that does not contain a placement.
+
+        /// <summary>
+        /// Empty keys count as the lowest value: first in ascending order, last in
+        /// descending order.
+        /// </summary>
+        Default = 0,
+        /// <summary>
+        /// Empty keys come first, regardless of the sort direction.
+        /// </summary>
+        First,
+        /// <summary>
+        /// Empty keys come last, regardless of the sort direction.
+        /// </summary>
+        Last
     }
 
     #endregion
